Every time a task is shown, CheckPower does more work than its result needs. It asks for the same gun and device requirements several times, paints the buttons in the normal look and then repaints them for a warning, and composes warning sentences that nobody reads unless the player taps a button. This happens on the UI thread while the player browses tasks, so it should be as light as possible. Please cut the repeated and unused work. The warning flags, final images, tip wording and the device handed to the device center must stay as they are.

CheckPower runs from the task display whenever a task is put on screen, so its cost lands in the same frame as the rest of that display. It is not a per-frame loop, but it is the busiest path this component has, and a player flicking through tasks repeats it each time. Anything it does twice, or does for nobody, is worth removing here.

The first waste is in the requirements. For a task that needs a gun, LevelData.GetNeedGunPower(taskId) is called three times: once to test element 0 against zero, once to derive the category, and once to read the power. GetNeedDevicePower is likewise called three times in a row, one call per value. I infer that these are table lookups, possibly with some parsing behind them, which still has to be checked. Either way, one call holds everything the method wants.

The second waste is in the images. The method starts by giving both bottoms and both tips icons region 0, and only then works out whether a warning applies. When it does, the same two sprites get region 1 a moment later. The flags are also cleared twice at the top, which costs next to nothing but shows that the reset block has grown without much thought.

The third waste is the text. A warning builds a five-part string straight away, and the gun version also turns a GunCategory value into its name, which in C# means boxing and a name lookup. The only reader of that string in this component is the click handler. A player who passes over a task without tapping pays for a sentence that never appears, and the garbage is left for the collector.

My approach is to decide first and paint afterwards. The flags and the OK texts are still reset at the top, because results from an earlier task must not leak into this one. The four state sprites are then painted once each through a small SetLook helper, which picks index 0 or 1 from the finished flag. I call it after each branch rather than inside it, so a button hidden because the task needs no gun or device still ends up with the normal look, as it does today.

For the texts I let null mean that a warning exists but its sentence has not been asked for. CheckPower stores the needed category and power, or the needed device and level, and sets the text to null. The handlers go through GetGunTipsText and GetDeviceTipsText, which compose the sentence on the first tap and keep it for later taps. The fields still start as string.Empty, so a tap before any check shows an empty tip just as now. I would not key this on gunWarning instead, because that flag is static and can outlive this component.

A tempting further step is to remember which look each sprite has and skip painting when it has not changed. That would save more when neighbouring tasks share a state, but the sprites are public fields, and something else could probably repaint them. A remembered look would then be wrong and the button would stay wrong. One unconditional paint per sprite per check is already a clear gain and cannot go stale.

The same caution applies to keeping results per task id. The answer depends on the equipped gun, its level and quality, and the device research and upgrade levels, all of which the player changes between checks. Such a cache would need clearing from several screens, so I keep nothing across checks beyond what the tip text needs.

The shared warningImage needs care. Today the gun branch always gives it the gun icon, even when the gun is fine and the device picture is about to take its place. I want the gun branch to set it only when the gun warns or the task needs no device. That requires the device category earlier, so the device requirement is read before the gun part. Its three values are copied into locals immediately, so it does not matter whether the two lookups share a returned array.

Element 1 of the gun requirement is still read only after element 0 proves to be nonzero. A task without a gun might carry a shorter array, and reading the power up front would turn a harmless task into an index error. I use var for the two returned collections because only indexing matters here, and the values go into int locals as they do now.

Take a random mission whose gun requirement is 3 and 200, with a rate of 2, and an owned gun whose power is 350. The category index is 2 and the needed power becomes 400. At present that means three requirement calls, two paints each for gunBottom and gunTipsIcon, and a finished sentence containing 400. Afterwards it means one call and one paint each with region 1, gunWarning is true, and the sentence with 400 is made only on a tap. With a gun power of 400 there is no warning on either side, because the comparison stays strictly less than.

For a device, take a need of research 2 and upgrade 3 with a player at research 2 and upgrade 1. Today the research level is fetched twice, once for the less-than test and once for the equality test, then the warning is set and needUpgradeDeviceData receives the device. I fetch it once and keep both outcomes: equal research with a low upgrade warns and stores the device, while research 1 warns without storing it. A player at research 3 gets neither, and the upgrade level is still not consulted in that case.

Callers see the same things at the same time. Other screens read gunWarning and deviceWarning after the check, and both are final when CheckPower returns. One small shift is that the wording settings are read when the player taps instead of when the task is shown. If the language could change while this view stays open, an untapped warning would appear in the new language; I think that is unlikely and harmless.

A test should pin the results and not only the savings. It should cover an unowned gun, an owned gun just below and exactly at the requirement, and a device below, at and above the needed research, comparing flags, tip text, regions and the stored device. Going from a warning task to a fine one must bring back the OK text and region 0, and the reverse must not show the previous sentence. A fine gun combined with a needed device is the case to watch for the shared image, alongside a gun-only task, which must still show the gun icon there.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the player's gun and device meet a task's recommended power, and shows a normal
- * or warning state and a tip text for each. CheckPower sets the static warning flags, the texts
- * and GameGlobal.needUpgradeDeviceData. The click handlers from Awake show those texts and, when
+ * or warning state and a tip text for each. CheckPower sets the static warning flags, the images
+ * and GameGlobal.needUpgradeDeviceData, and keeps the values a warning text is made of. The click
+ * handlers from Awake compose a warning text on its first tap, show the tip text and, when
  * confirmed, open the gun dialog or device center. ShowTriggerTuto reads the same flags, so it
  * only works after CheckPower has run for the current task. Index 0 of bottomTexture and
  * tipsTexture is the normal look and index 1 is the warning look.
@@ -29,8 +30,14 @@
     public Sprite deviceTipsIcon;
     public Sprite deviceBottom;
 
+    // Null means that CheckPower found a warning and no tap has asked for its text yet.
     private string _gunTipsText = string.Empty;
     private string _deviceTipsText = string.Empty;
+    // The values the warning texts are made of, set by CheckPower together with the null text.
+    private GunCategory _needGunCategory;
+    private int _needGunPower;
+    private ScriptableObstacle _needDevice;
+    private int _needDeviceLevel;
     /// <summary>
     /// Static so other screens can read the latest result of CheckPower.
     /// </summary>
@@ -48,7 +55,7 @@
                 // Closes any open tip first, so switching between the two buttons replaces the tip
                 // instead of stacking it.
                 TipsWindow.Hide();
-                TipsWindow.GetInstance().Show(_gunTipsText, new Vector2(-100, -170), gunWarning, () =>
+                TipsWindow.GetInstance().Show(GetGunTipsText(), new Vector2(-100, -170), gunWarning, () =>
                 {
                     DataAnalysis.CheckWeapons();
                     MenuManager.menuState = MenuSceneState.GunDialogShow;
@@ -67,7 +74,7 @@
         deviceBottom.touchableObject.SetClickEvent(() =>
             {
                 TipsWindow.Hide();
-                TipsWindow.GetInstance().Show(_deviceTipsText, new Vector2(15, -170), deviceWarning, () =>
+                TipsWindow.GetInstance().Show(GetDeviceTipsText(), new Vector2(15, -170), deviceWarning, () =>
                 {
                     DataAnalysis.CheckDevices();
                     LoadingView.LoadLevelAsync(SceneType.DeviceCenter, null);
@@ -129,30 +136,32 @@
 
     public void CheckPower(int taskId)
     {
-        // Every result is reset to the normal state first, so the flags, texts and images from an
-        // earlier task do not carry over.
+        // The flags and texts are reset to the normal state first, so those from an earlier task
+        // do not carry over. The images are set once each, when the result is known.
         gunWarning = false;
         deviceWarning = false;
         _gunTipsText = StaticData.textSettings.WEAPON_OK;
         _deviceTipsText = StaticData.textSettings.DEVICE_OK;
-        gunWarning = false;
-        deviceWarning = false;
-        gunBottom.SetImageRegion(bottomTexture[0]);
-        gunTipsIcon.SetImageRegion(tipsTexture[0]);
-        deviceBottom.SetImageRegion(bottomTexture[0]);
-        deviceTipsIcon.SetImageRegion(tipsTexture[0]);
+
+        // The three values are device category (0 for none), required research level and required
+        // upgrade level. They are read before the gun part, which needs the category.
+        var deviceNeed = LevelData.GetNeedDevicePower(taskId);
+        int deviceCategory = deviceNeed[0];
+        int researchLevel = deviceNeed[1];
+        int deviceLevel = deviceNeed[2];
 
         // The first value is the gun category plus one, with 0 meaning the task needs no gun. The
         // second value is the required power.
-        if (LevelData.GetNeedGunPower(taskId)[0] == 0)
+        var gunNeed = LevelData.GetNeedGunPower(taskId);
+        if (gunNeed[0] == 0)
         {
             gunBottom.gameObject.SetActive(false);
         }
         else
         {
             gunBottom.gameObject.SetActive(true);
-            int gunCategoryInt = LevelData.GetNeedGunPower(taskId)[0] - 1;
-            int needGunPower = LevelData.GetNeedGunPower(taskId)[1];
+            int gunCategoryInt = gunNeed[0] - 1;
+            int needGunPower = gunNeed[1];
             if (GameGlobal.missionType == MissionType.RandomMission)
             {
                 // For random missions the requirement is scaled: 200 with a rate of 2 becomes 400.
@@ -163,36 +172,32 @@
             // open on this category.
             int gunUid = GameGlobal.currentGunsUId[gunCategoryInt];
             GunDialogManager.defaultCategory = ((GunCategory)gunCategoryInt);
-            warningImage.SetImageRegion(gunIcons[gunCategoryInt]);
             gunImage.SetImageRegion(gunIcons[gunCategoryInt]);
             // A gun that is not owned always warns. An owned gun warns only when the power
             // computed from its level and quality is below the requirement.
-            if (!UserInformation.gunsUID.Contains(gunUid))
-            {
-                _gunTipsText = StaticData.textSettings.RECOMMEND_TEXT + needGunPower + StaticData.textSettings.FIRE_POWER + (GunCategory)gunCategoryInt + ".";
-                gunBottom.SetImageRegion(bottomTexture[1]);
-                gunTipsIcon.SetImageRegion(tipsTexture[1]);
-                gunWarning = true;
-            }
-            else
+            gunWarning = !UserInformation.gunsUID.Contains(gunUid);
+            if (!gunWarning)
             {
                 GunTextureData gunData = StaticData.GetGunData(UserInformation.GetGunIdByUid(gunUid));
                 float gunPower = gunData.data.GetPowerValue(UserInformation.GetGunLevelByUid(gunUid), UserInformation.GetGunQualityByUid(gunUid));
-                if (gunPower < needGunPower)
-                {
-                    _gunTipsText = StaticData.textSettings.RECOMMEND_TEXT + needGunPower + StaticData.textSettings.FIRE_POWER + (GunCategory)gunCategoryInt + ".";
-                    gunBottom.SetImageRegion(bottomTexture[1]);
-                    gunTipsIcon.SetImageRegion(tipsTexture[1]);
-                    gunWarning = true;
-                }
-            }
-        }
-
-        // The three values are device category (0 for none), required research level and required
-        // upgrade level.
-        int deviceCategory = LevelData.GetNeedDevicePower(taskId)[0];
-        int researchLevel = LevelData.GetNeedDevicePower(taskId)[1];
-        int deviceLevel = LevelData.GetNeedDevicePower(taskId)[2];
+                gunWarning = gunPower < needGunPower;
+            }
+
+            if (gunWarning)
+            {
+                _needGunCategory = (GunCategory)gunCategoryInt;
+                _needGunPower = needGunPower;
+                _gunTipsText = null;
+            }
+
+            // When the gun is fine and a device is needed, the device part below sets this image.
+            if (gunWarning || deviceCategory == 0)
+            {
+                warningImage.SetImageRegion(gunIcons[gunCategoryInt]);
+            }
+        }
+        SetLook(gunBottom, gunTipsIcon, gunWarning);
+
         // Cleared so only a device that needs an upgrade leaves data for the device center.
         GameGlobal.needUpgradeDeviceData = null;
         if (deviceCategory == 0)
@@ -214,25 +219,51 @@
             // level below the requirement also warns and stores the device data. Example: need
             // research 2 and upgrade 3. A player at research 2 and upgrade 1 gets a warning with
             // upgrade data. A player at research 3 passes.
-            if (UserInformation.GetDeviceResearchLevel(deviceCategory) < researchLevel)
-            {
-                _deviceTipsText = StaticData.textSettings.RECOMMEND_TEXT + deviceLevel + StaticData.textSettings.STARS_TEXT + scriptableObstacle.deviceName + ".";
-                deviceBottom.SetImageRegion(bottomTexture[1]);
-                deviceTipsIcon.SetImageRegion(tipsTexture[1]);
+            var ownResearchLevel = UserInformation.GetDeviceResearchLevel(deviceCategory);
+            if (ownResearchLevel < researchLevel)
+            {
                 deviceWarning = true;
             }
-            else if (UserInformation.GetDeviceResearchLevel(deviceCategory) == researchLevel)
-            {
-                if (UserInformation.GetDeviceUpgradeLevel(deviceCategory, researchLevel) < deviceLevel)
-                {
-                    _deviceTipsText = StaticData.textSettings.RECOMMEND_TEXT + deviceLevel + StaticData.textSettings.STARS_TEXT + scriptableObstacle.deviceName + ".";
-                    deviceBottom.SetImageRegion(bottomTexture[1]);
-                    deviceTipsIcon.SetImageRegion(tipsTexture[1]);
-                    deviceWarning = true;
-                    GameGlobal.needUpgradeDeviceData = scriptableObstacle;
-                }
-            }
-        }
+            else if (ownResearchLevel == researchLevel && UserInformation.GetDeviceUpgradeLevel(deviceCategory, researchLevel) < deviceLevel)
+            {
+                deviceWarning = true;
+                GameGlobal.needUpgradeDeviceData = scriptableObstacle;
+            }
+
+            if (deviceWarning)
+            {
+                _needDevice = scriptableObstacle;
+                _needDeviceLevel = deviceLevel;
+                _deviceTipsText = null;
+            }
+        }
+        SetLook(deviceBottom, deviceTipsIcon, deviceWarning);
+    }
+
+    private void SetLook(Sprite bottom, Sprite tipsIcon, bool warning)
+    {
+        int look = warning ? 1 : 0;
+        bottom.SetImageRegion(bottomTexture[look]);
+        tipsIcon.SetImageRegion(tipsTexture[look]);
+    }
+
+    // The warning texts are composed on the first tap, since most checked tasks are never tapped.
+    private string GetGunTipsText()
+    {
+        if (_gunTipsText == null)
+        {
+            _gunTipsText = StaticData.textSettings.RECOMMEND_TEXT + _needGunPower + StaticData.textSettings.FIRE_POWER + _needGunCategory + ".";
+        }
+        return _gunTipsText;
+    }
+
+    private string GetDeviceTipsText()
+    {
+        if (_deviceTipsText == null)
+        {
+            _deviceTipsText = StaticData.textSettings.RECOMMEND_TEXT + _needDeviceLevel + StaticData.textSettings.STARS_TEXT + _needDevice.deviceName + ".";
+        }
+        return _deviceTipsText;
     }
 
     void OnDestroy()
